The ribbon tab built from toolbars is only ever attached to the workspace named "Area di lavoro Map Classic". In an installation whose main customization file has no workspace with exactly that name, the command still creates the tab, but no workspace shows it, so the user sees nothing for their effort. When the requested workspace is missing, the tab should go to the workspace the user is currently working in, and the command line should say so. Where the requested workspace exists, nothing should change. If the current one is missing from the file too, today's "Not found" message should remain.

AddTabToWorkspace walks the workspaces of the main customization file by index and compares each Name with wrksName. On the first match it takes that workspace's WorkspaceRibbonRoot and stops. If nothing matches, wsRoot is still null after the loop, so the method prints "Workspace WSRibbonRoot Not found" and returns. The name it receives from the ribbon building path is m_workSpaceName, a private field fixed to "Area di lavoro Map Classic", and the comment on that field already admits that without such a workspace the tab is created but nothing shows it.

That name is Italian and specific to one product flavour, so any other setup probably lands in the failing branch. The user cannot correct it from the command, because the value is compiled in. The need is therefore a sensible second choice of workspace, not a different constant, which would only move the problem to other installations.

The natural second choice is the workspace the user is in at that moment, since that is where they expect the tab to turn up. The host exposes its name through the WSCURRENT system variable, and Application.GetSystemVariable is the same kind of call the method already relies on to find the main file. Another route would be to take the first workspace in the collection, but that is arbitrary and could alter a workspace the user never opens. Adding the tab to every workspace would be more intrusive still. Asking for a name in the dialog would work, but it makes everybody answer a question that usually has an obvious answer.

The lookup now happens twice with different names, so I move the loop into a small private method, findWorkspace, which keeps the exact, case-sensitive comparison and the first-match rule. It returns the Workspace rather than its ribbon root, and that is deliberate. If it returned the root, a requested workspace that exists but has a null WorkspaceRibbonRoot would look the same as one that is absent, and the tab would slip into another workspace. With the Workspace in hand, the fallback runs only when the requested name is really missing, and a null root still leads to the existing message.

Take a file with two workspaces, "Drafting" and "Modeling", a requested name of "Area di lavoro Map Classic", and WSCURRENT equal to "Drafting". Under the present lines the loop compares both names, finds nothing, and the method returns after the "Not found" message. Under the new lines the first lookup gives null, the second finds "Drafting", the command line reports that the requested workspace is not found and that the current one is used, and wsRoot is the ribbon root of "Drafting". If the file does contain "Area di lavoro Map Classic", the first lookup succeeds, WSCURRENT is never read, and no extra message appears.

The remaining case is a current workspace that is not in this file either, for instance because it probably comes from another customization file, or because the variable is empty. Then both lookups give null, the notice about the fallback is not printed, wsRoot stays null and the existing message and return apply. I print the notice only after the second lookup succeeds, so it never promises a workspace that is not there. The system variable is read with "as string", so an unexpected type becomes null and simply matches no workspace.

AddTabToWorkspace is public, so the fallback also applies to any other caller that passes a missing name. That is a visible difference, and I accept it because the method otherwise does nothing useful in that case; its signature stays the same. Three comments need to follow: the one on m_workSpaceName, which would become false, the summary of createRibbon, which says the tab goes to m_workSpaceName, and the summary of AddTabToWorkspace itself.

A test inside the host should pin down four situations: requested name present, requested name absent with the current one present, both absent, and requested workspace present while a different one is current. The last matters most, because the requested name must win. It is also worth checking that WSCURRENT returns the name in the same letter case as the file stores it, since the comparison is exact; if it does not, the outcome is today's message, not a wrong workspace.

@@ -53,7 +53,8 @@
         private string m_language = "I";    // I o E per capire che file cuix caricare!
         /// <summary>
         /// AddTabToWorkspace looks up this workspace by exact name in the main CUIX; if no
-        /// workspace has this name, the tab is still created but no workspace shows it.
+        /// workspace has this name, the current workspace (WSCURRENT) is used instead. When that
+        /// one is not in the file either, the tab is still created but no workspace shows it.
         /// </summary>
         private string m_workSpaceName = "Area di lavoro Map Classic";
 
@@ -360,7 +361,8 @@
 
         /// <summary>
         /// Builds a tab in m_cs named after the menu, with one panel per toolbar in list order,
-        /// then adds it to m_workSpaceName and saves. When flag is true, n is the maximum number of
+        /// then adds it to m_workSpaceName, or to the current workspace when that one is missing,
+        /// and saves. When flag is true, n is the maximum number of
         /// buttons per row; otherwise n is the number of rows and the per-row count is derived from
         /// it.
         /// </summary>
@@ -564,7 +566,24 @@
         }
 
         /// <summary>
-        /// Adds the Ribbon Tab specified to the workspace
+        /// Linear search of the workspaces by Name; returns null when none matches.
+        /// </summary>
+        private Workspace findWorkspace(WorkspaceCollection wsCollection, string wrksName)
+        {
+            for (int i = 0; i < wsCollection.Count; i++)
+            {
+                // Exact, case-sensitive match on the workspace name; the first match wins.
+                if (wsCollection[i].Name == wrksName)
+                {
+                    return wsCollection[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the Ribbon Tab specified to the workspace named wrksName, or to the current
+        /// workspace when the main CUIX has no workspace with that name
         /// </summary>
         public void AddTabToWorkspace(string wrksName, string tabName)
         {
@@ -592,15 +611,18 @@
                     return;
                 }
                 // Get the Workspace we want to add the Ribbon Tab to
-                for (int i = 0; i < wsCollection.Count; i++)
-                {
-                    // Exact, case-sensitive match on the workspace name; the first match wins.
-                    if (wsCollection[i].Name == wrksName)
-                    {
-                        wsRoot = wsCollection[i].WorkspaceRibbonRoot;
-                        break;
-                    }
-                }
+                Workspace target = findWorkspace(wsCollection, wrksName);
+                if (target == null)
+                {
+                    // The requested workspace is missing: fall back to the one in use.
+                    string current = AcAp.Core.Application.GetSystemVariable("WSCURRENT") as string;
+
+                    target = findWorkspace(wsCollection, current);
+                    if (target != null)
+                        ed.WriteMessage("Workspace <" + wrksName + "> Not found, using current workspace <" + current + ">\n");
+                }
+                if (target != null)
+                    wsRoot = target.WorkspaceRibbonRoot;
                 if (wsRoot == null)
                 {
                     ed.WriteMessage("Workspace WSRibbonRoot Not found\n");
